The memo editor can only be saved with the mouse. Enter has to insert a line break in the multiline box, so the dialog has no accept button, and no key combination saves the memo. Escape already cancels, which makes the two actions uneven. Users who type a memo should be able to save it without leaving the keyboard, with Ctrl+Enter and with Ctrl+S. The dialog should also show this shortcut so people can find it. Plain Enter must still start a new line. Cancelling or closing the dialog must still leave no result.

The dialog builds a multiline TextBox with AcceptsReturn set, a 保存 button whose DialogResult is OK, and a キャンセル button whose DialogResult is Cancel. AcceptButton is set to null and CancelButton to cancel on purpose. The comment explains that Enter must add a line in the box instead of saving, and that Escape still cancels. The result is that the keyboard can cancel but can never save. The only way to set ResultText is the click handler on ok, which copies _textBox.Text just before the button's DialogResult closes the form.

The cause is not a bug in that choice. Enter cannot be both a newline and a save key, and the code rightly gives it to the newline. What is missing is a second binding for saving. Most editors use Ctrl+Enter to commit a multiline field, and Ctrl+S is the usual save key, so the dialog should accept both.

There are a few ways to do this. I could set KeyPreview and handle KeyDown on the form, or attach a KeyDown handler to _textBox. A handler on the text box would only work while that box has focus, not while a button does. KeyDown also runs after the edit control has already seen the key, and Ctrl+Enter in a multiline box probably inserts a line break before any handler can stop it. Overriding ProcessCmdKey on the form is cleaner. The text box passes command keys up through its parents before it processes them itself, so the form sees Ctrl+Enter first and can take it whichever control has focus. Returning true keeps the key away from the text box, so no stray line break ends up in the saved text.

For the save itself I do not want a second copy of "set ResultText, set DialogResult". The existing click handler and the OK DialogResult on the button are the single definition of what saving means. So I keep a reference to the button in a new private readonly field, _okButton, and ProcessCmdKey calls _okButton.PerformClick(). That raises the same Click handler and the button's DialogResult closes the form with OK. The shortcut therefore cannot drift from the mouse path: ResultText is set, then the dialog closes. The local ok variable stays, and I only assign it to the field after the click handler is attached.

The keys are matched by exact equality on keyData: Keys.Control | Keys.Enter and Keys.Control | Keys.S. Plain Enter does not match, so it still reaches the text box and adds a line, as the existing comment promises. Ctrl+Shift+Enter or Alt combinations also fall through to base.ProcessCmdKey unchanged. Escape is untouched: CancelButton is still cancel, so cancelling still leaves ResultText null. That matters to the caller that stores MemoStore.SetSlot(slot.Value, dlg.ResultText).

To make the shortcut visible, I add a small label in the empty bottom-left area. The buttons start at _s(228), and the text box ends at _s(36) + _s(268) = _s(304), so a label at _s(12), _s(322) with width _s(208) and height _s(20) fits under the box, left of 保存, without overlap. Its text is "Ctrl+Enter / Ctrl+S で保存" in a muted grey on the dark background, so it reads as a hint rather than as content. I also rewrite the comment above AcceptButton = null so it no longer implies that only clicking saves, and the header comment so it says ResultText is set by the Save click or its shortcuts.

Take an example: currentText is "買い物", the user types a line break and "牛乳", then presses Ctrl+Enter. Today the key goes to the multiline box, which probably adds another line break; the dialog stays open and ResultText stays null until the user clicks 保存. With the change, the form takes the key, PerformClick runs the handler, ResultText becomes "買い物\r\n牛乳" with no extra break, and ShowDialog returns OK. Second example: the same text and Escape. Both before and after, the dialog returns Cancel and ResultText is null.

Nothing a caller uses changes. The constructor signature, ResultText and its private setter, and the DialogResult values stay the same. The memo slot caller keeps working exactly as before and now also receives results saved from the keyboard. The new field and override are private or protected, so nothing outside depends on them.

A test should open the dialog through the existing UI helper and type some text. It should then send Ctrl+Enter and check that DialogResult is OK and ResultText equals the typed text exactly, with no trailing line break. A second case should do the same with Ctrl+S. A third should send plain Enter and confirm that the dialog stays open and the text gains a line. A fourth should send Escape and confirm that ResultText is still null.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog for editing one memo text, laid out in 96-DPI units scaled to the screen DPI.
- * ResultText is set only by the Save click, so it stays null when the dialog is cancelled or
- * closed.
+ * ResultText is set only by the Save click or its keyboard shortcuts (Ctrl+Enter, Ctrl+S), so it
+ * stays null when the dialog is cancelled or closed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
     {
         private readonly float _dpiScale;
         private readonly TextBox _textBox;
+        private readonly Button _okButton;
 
         public string ResultText { get; private set; }
 
@@ -62,6 +63,8 @@
             ok.FlatAppearance.BorderSize = 0;
             // ResultText is copied on click, before the OK DialogResult closes the dialog.
             ok.Click += (s, e) => ResultText = _textBox.Text;
+            // The save shortcuts click this same button, so they share its exact save path.
+            _okButton = ok;
             var cancel = new Button
             {
                 Text = "キャンセル", DialogResult = DialogResult.Cancel,
@@ -69,15 +72,35 @@
                 FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(80, 84, 90), ForeColor = Color.White
             };
             cancel.FlatAppearance.BorderSize = 0;
+            var hint = new Label
+            {
+                Text = "Ctrl+Enter / Ctrl+S で保存", ForeColor = Color.FromArgb(150, 160, 175),
+                Location = new Point(_s(12), _s(322)), Size = new Size(_s(208), _s(20))
+            };
+            Controls.Add(hint);
             Controls.Add(ok);
             Controls.Add(cancel);
             // With no accept button, Enter adds a new line in the multiline box instead of saving;
-            // Escape still cancels.
+            // Ctrl+Enter and Ctrl+S save instead (see ProcessCmdKey), and Escape still cancels.
             AcceptButton = null;
             CancelButton = cancel;
 
             // Puts the caret after the existing text, with nothing selected.
             _textBox.Select(_textBox.Text.Length, 0);
         }
+
+        /// <summary>
+        /// Ctrl+Enter and Ctrl+S save from anywhere in the dialog, exactly like clicking 保存.
+        /// The key is consumed so the text box does not insert a line break first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) || keyData == (Keys.Control | Keys.S))
+            {
+                _okButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
